The test session helpers let a test sign a player up with any password, but every other helper assumes the literal "secret1". Logging in on the game's LOGIN screen, reading the user's record through the server's login and fetching the uploaded profile photo all use that fixed password, and the one-call register-and-log-in helper cannot pick another. A test therefore cannot cover a player with a different password, such as a longer one or one with symbols. The helpers should accept a password wherever they log in, and keep "secret1" as the default so existing tests behave exactly as today.

Today `SignUp` takes an optional `password` that defaults to "secret1" and posts it to `/signUp`. That parameter is half an option, though. `LogInAs` types the literal "secret1" into the LOGIN screen's Password field, and `Record` posts the same literal to `/login1`. `UploadedPhoto` reads the photo URL through `Record`, so it inherits the assumption. `LogIn`, which registers, verifies and logs in for most tests, calls `SignUp` without a password and `LogInAs` without one. A player signed up with any other password can be registered but never logged in or inspected through these helpers.

The cause is plain duplication. The same password is written three times, once as a default and twice inline, with nothing tying the copies together. Changing one would silently break the other two. The first step is to give the default a single name, a public constant `DefaultPassword` holding "secret1". `SignUp`'s parameter default then points at it. Because it is a `const`, it is legal as an optional-parameter default in every helper.

Next, each helper that logs in gets its own `password` parameter defaulting to that constant. That means `LogInAs`, `LogIn`, `Record` and `UploadedPhoto`. `LogInAs` types it into the Password field. `Record` sends it in the `/login1` body. `UploadedPhoto` passes it on to `Record`. `LogIn` passes it both to `SignUp` and to `LogInAs`, so a single call can register and log in a player with a chosen password.

Where the new parameter goes matters for callers. Some tests call `LogInAs(mobile)` and `LogInAs(mobile, menu: InMainMenu)`. Others call `LogIn(server)`, `Record(mobile)` and `Record(mobile)["winWallet"]`. Putting `password` last in every signature keeps each of those calls compiling and binding exactly as now. Positional arguments keep their slots and named arguments are untouched. Inside `LogIn` I pass `password: password` by name to `LogInAs`, because `menu` and `stayLoggedIn` sit between `dataDir` and the new parameter.

I considered turning the password into per-session state instead, such as a static field set once per test. The file is a static class used by tests that may run against one shared server fixture. Mutable static state would leak between tests, and every caller would have to remember to reset it. An explicit parameter with a constant default is what `SignUp` already does, so following its shape is the least surprising choice.

The fields typed on the LOGIN screen also have to stay as they are. `Ui.Type(login, "EmailId", mobile)` is untouched, and only the value typed into "Password" changes, now coming from the parameter. With no password given it is still "secret1". The LOGIN handling, the stay-logged-in toggle and the wait for the menu do not change.

Take an example. `Session.LogIn(server)` today signs up mobile "6123456789" with password "secret1". It types "secret1" on the LOGIN screen and returns once `GlobalGameManager.USER_ID` matches `lastId`. After the change the same call gives `password = DefaultPassword`, which is "secret1", at every step, so the requests and the typed text are identical. `Session.LogIn(server, password: "Long#Pass99")` can't be written today. With the change it posts `password = "Long#Pass99"` to `/signUp`, verifies the OTP, and types "Long#Pass99" into the Password field. A following `Session.Record(mobile, "Long#Pass99")` then posts that password to `/login1` and gets back the user's `result`.

There are edge cases. If a test signs up with one password and reads `Record` without giving it, `/login1` is sent "secret1". The returned `result` is then probably missing, and indexing it fails loudly. That is the right signal: the test forgot to pass its password. If the server rejects a password at sign-up, `signUp["lastId"]` will not be an int and the cast in `LogIn` throws, exactly as it would today for any rejected sign-up. I am not adding handling for a deliberately wrong password on the LOGIN screen. `LogInAs` would simply time out waiting for the main menu. Testing a failed login is a separate helper with its own expectations about the message pop-up.

The doc comments need to follow. `LogInAs` and `LogIn` should say they use the given password or the default one. `Record` should say whose password it logs in with, so nobody assumes it still hard-codes one. `SignUp`'s summary stays accurate as written.

A test should pin down the new path end to end. It should register through `LogIn` with a non-default password, land in the main menu, and check that `Record(mobile, thatPassword)` returns the user's record. The existing suites calling these helpers without a password already pin down that the default behaviour is unchanged.

@@ -13,6 +13,9 @@
     {
         static readonly HttpClient http = new HttpClient();
 
+        /// <summary>The password players are signed up and logged in with unless a test gives its own.</summary>
+        public const string DefaultPassword = "secret1";
+
         /// <summary>Posts JSON to the stand-in server (a route of the REST API, or a PHP path).</summary>
         public static JsonData Post(string route, object body)
         {
@@ -22,37 +25,37 @@
         }
 
         /// <summary>Signs a player up over REST and, unless told not to, verifies it with the texted OTP; answers both replies.</summary>
-        public static (JsonData signUp, JsonData otp) SignUp(ServerFixture server, string mobile, string userName, string email, string password = "secret1", bool verify = true)
+        public static (JsonData signUp, JsonData otp) SignUp(ServerFixture server, string mobile, string userName, string email, string password = DefaultPassword, bool verify = true)
         {
             JsonData signUp = Post("/signUp", new { userName, email, mobile, password, countryName = "India", registrationType = "custom" });
             string otp = server.TextedOtp(mobile);
             return (signUp, verify ? Post("/OtpVerify", new { mobile, otp }) : null);
         }
 
-        /// <summary>Starts the game (on a new data folder unless given), logs in on its LOGIN screen (staying logged in, if told) and waits for the main menu.</summary>
-        public static void LogInAs(string mobile, string dataDir = null, Func<bool> menu = null, bool stayLoggedIn = false)
+        /// <summary>Starts the game (on a new data folder unless given), logs in on its LOGIN screen with the given password (or the default one), staying logged in if told, and waits for the main menu.</summary>
+        public static void LogInAs(string mobile, string dataDir = null, Func<bool> menu = null, bool stayLoggedIn = false, string password = DefaultPassword)
         {
             Game.Start(dataDir ?? Game.NewDataDir());
             Game.Until(() => Ui.IsOpen(RegistrationScreens.LOGIN), "the LOGIN screen");
             GameObject login = Ui.Screen(RegistrationScreens.LOGIN);
             if (stayLoggedIn) login.transform.Find("ToggleStayLogin").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
             Ui.Type(login, "EmailId", mobile);
-            Ui.Type(login, "Password", "secret1");
+            Ui.Type(login, "Password", password);
             RegistrationManager.instance.HandleEvents(RegistrationButtonEvents.LOGIN, RegistrationScreens.LOGIN);
             Game.Until(menu ?? InMainMenu, "the main menu");
         }
 
         public static bool InMainMenu() => Ui.IsOpen(ScreenType.MAIN_MENU) && !Ui.IsOpen(ScreenType.REGISTRATION) && !Ui.IsOpen(ScreenType.LOADING);
 
-        /// <summary>Registers and verifies a new player, sets its server fields, starts the game and logs in.</summary>
-        public static (string mobile, int userId) LogIn(ServerFixture server, object fields = null, string dataDir = null)
+        /// <summary>Registers and verifies a new player with the given password (or the default one), sets its server fields, starts the game and logs in with that password.</summary>
+        public static (string mobile, int userId) LogIn(ServerFixture server, object fields = null, string dataDir = null, string password = DefaultPassword)
         {
             string mobile = "6" + System.Random.Shared.Next(100000000, 999999999);
-            var (signUp, otp) = SignUp(server, mobile, "Player" + mobile[^4..], $"p{mobile}@mail.co");
+            var (signUp, otp) = SignUp(server, mobile, "Player" + mobile[^4..], $"p{mobile}@mail.co", password);
             int userId = (int)signUp["lastId"];
             Assert.True((bool)otp["status"]);
             if (fields != null) Set(userId, fields);
-            LogInAs(mobile, dataDir);
+            LogInAs(mobile, dataDir, password: password);
             Assert.Equal(userId, GlobalGameManager.USER_ID);
             return (mobile, userId);
         }
@@ -65,14 +68,14 @@
             Assert.True((bool)Post("/test/user", body)["status"]);
         }
 
-        /// <summary>The user's record as the server's login returns it.</summary>
-        public static JsonData Record(string mobile) =>
-            Post("/login1", new { mobile, password = "secret1", loginType = "custom", isOtpLogin = "false" })["result"];
+        /// <summary>The user's record as the server's login returns it, logging in with the given password (or the default one).</summary>
+        public static JsonData Record(string mobile, string password = DefaultPassword) =>
+            Post("/login1", new { mobile, password, loginType = "custom", isOtpLogin = "false" })["result"];
 
-        /// <summary>Width and height of the profile photo the server keeps for the user (its PNG header).</summary>
-        public static (int, int) UploadedPhoto(string mobile)
+        /// <summary>Width and height of the profile photo the server keeps for the user (its PNG header), read through its record with the given password.</summary>
+        public static (int, int) UploadedPhoto(string mobile, string password = DefaultPassword)
         {
-            byte[] png = http.GetByteArrayAsync((string)Record(mobile)["profile_img"]).Result;
+            byte[] png = http.GetByteArrayAsync((string)Record(mobile, password)["profile_img"]).Result;
             return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
         }
 
